Every key getter in the app string helper repeats the same three steps: run init, check whether the downloaded table holds the key, and cast the value or fall back to string.Empty. Thirteen copies of that pattern make adding or fixing a key error-prone, since the key literal appears twice in each. The lookup rule should live in one place, and every getter should return exactly what it returns today.

Today each key getter, from AppName through KindleCompanyURL, has the same body. It calls init(), which blocks on the first call until load has downloaded and parsed the table into LoadedData. Then it tests LoadedData.ContainsKey with a key literal, and either casts LoadedData at that key to string or returns string.Empty. The only things that differ between the thirteen copies are the key literal, which is written twice per getter, and the property name. A comment on AppName says every key getter follows this pattern, which is the code admitting it is copy-pasted. If the two literals in one getter ever drift apart, say ContainsKey tests one key and the indexer reads another, the getter quietly returns null or the wrong entry. Nothing structural prevents that.

I want a single private static helper that takes the key, runs init(), and applies the ContainsKey-or-empty rule. Each getter then keeps its get block but returns the helper's result for its key. That way the key appears once per property, and the fallback rule and the init call live in one spot. I considered collapsing the three platform switches in ReviewURL, RecommendURL and CompanyURL as well, by building the key from a platform prefix. That would tie property behaviour to string concatenation and change how the code reads for little gain, so I leave those switches alone. They already delegate to the per-platform getters, so they benefit automatically. I also keep the property-to-key mapping exactly as it is. AppSiteURL reads "AppSite", not "AppSiteURL", while TwitterURL and FacebookURL use their own names as keys. The helper must not derive keys from property names.

Behaviour has to stay identical, including the awkward parts. If the Data/ReviewHelper resource is missing, load never assigns LoadedData, so it stays null and every getter throws a NullReferenceException on ContainsKey. The helper keeps that, because adding a null guard would change what callers see and is not what this cleanup is about. The helper is private, so no public name changes. The calls to ReviewURL and CompanyURL used elsewhere in the program still compile and return the same strings. The comment about missing keys moves onto the helper, since the getters no longer carry the logic themselves.

Take a downloaded response of "AppName{Demo}IOSReview{x}". Today AppName returns "Demo", IOSReviewURL returns "x", and KindleReviewURL returns string.Empty because the key is absent. After the change the helper receives "AppName", "IOSReview" and "KindleReview" and produces the same three results. On an iPhone player, ReviewURL still routes to IOSReviewURL and yields "x".

A test should check that each property maps to its exact key, especially that AppSiteURL reads "AppSite". It should also check that an absent key still produces string.Empty rather than null.

@@ -58,30 +58,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs init, then looks the key up in LoadedData. A missing key yields string.Empty rather
+	/// than null; every key getter below goes through here.
+	/// </summary>
+	static string GetValue(string key){
+		init ();
+		return LoadedData.ContainsKey (key) ? (string)LoadedData [key] : string.Empty;
+	}
+
 	public static string AppName{
 		get {
-			init ();
-			// A missing key yields string.Empty rather than null, and every key getter below
-			// follows this pattern.
-			return LoadedData.ContainsKey ("AppName") ? (string)LoadedData ["AppName"] : string.Empty;
+			return GetValue ("AppName");
 		}
 	}
 	public static string AppSiteURL{
 		get {
-			init ();
-			return LoadedData.ContainsKey ("AppSite") ? (string)LoadedData ["AppSite"] : string.Empty;
+			return GetValue ("AppSite");
 		}
 	}
 	public static string TwitterURL{
 		get {
-			init ();
-			return LoadedData.ContainsKey ("TwitterURL") ? (string)LoadedData ["TwitterURL"] : string.Empty;
+			return GetValue ("TwitterURL");
 		}
 	}
 	public static string FacebookURL{
 		get {
-			init ();
-			return LoadedData.ContainsKey ("FacebookURL") ? (string)LoadedData ["FacebookURL"] : string.Empty;
+			return GetValue ("FacebookURL");
 		}
 	}
 
@@ -127,56 +130,47 @@
 
 	public static string AndroidReviewURL {
 		get{
-			init ();
-			return LoadedData.ContainsKey ("AndroidReview") ? (string)LoadedData ["AndroidReview"] : string.Empty;
+			return GetValue ("AndroidReview");
 		}
 	}
 	public static string IOSReviewURL {
 		get{
-			init ();
-			return LoadedData.ContainsKey ("IOSReview") ? (string)LoadedData ["IOSReview"] : string.Empty;
+			return GetValue ("IOSReview");
 		}
 	}
 	public static string KindleReviewURL {
 		get{
-			init ();
-			return LoadedData.ContainsKey ("KindleReview") ? (string)LoadedData ["KindleReview"] : string.Empty;
+			return GetValue ("KindleReview");
 		}
 	}
 	public static string AndroidRecommendURL {
 		get{
-			init ();
-			return LoadedData.ContainsKey ("AndroidRecommend") ? (string)LoadedData ["AndroidRecommend"] : string.Empty;
+			return GetValue ("AndroidRecommend");
 		}
 	}
 	public static string IOSRecommendURL {
 		get{
-			init ();
-			return LoadedData.ContainsKey ("IOSRecommend") ? (string)LoadedData ["IOSRecommend"] : string.Empty;
+			return GetValue ("IOSRecommend");
 		}
 	}
 	public static string KindleRecommendURL {
 		get{
-			init ();
-			return LoadedData.ContainsKey ("KindleRecommend") ? (string)LoadedData ["KindleRecommend"] : string.Empty;
+			return GetValue ("KindleRecommend");
 		}
 	}
 	public static string AndroidCompanyURL {
 		get{
-			init ();
-			return LoadedData.ContainsKey ("AndroidCompany") ? (string)LoadedData ["AndroidCompany"] : string.Empty;
+			return GetValue ("AndroidCompany");
 		}
 	}
 	public static string IOSCompanyURL {
 		get{
-			init ();
-			return LoadedData.ContainsKey ("IOSCompany") ? (string)LoadedData ["IOSCompany"] : string.Empty;
+			return GetValue ("IOSCompany");
 		}
 	}
 	public static string KindleCompanyURL {
 		get{
-			init ();
-			return LoadedData.ContainsKey ("KindleCompany") ? (string)LoadedData ["KindleCompany"] : string.Empty;
+			return GetValue ("KindleCompany");
 		}
 	}
 }
